The screen regions that targets must stay out of are fixed numbers written straight into the UI-block check: the top band, the top-left panel, the bottom-right panel and the strips along both sides. They appear repeatedly across the move types. When the HUD layout changes, or a scene uses a different canvas, the only way to adjust them is to edit every copy by hand. I want these region sizes to be adjustable at runtime from outside the controllers, and restorable to today's values. I also want a way to switch a region off. With nothing changed, placement must behave exactly as it does now. When the check's debug logging is enabled, it should also report the region sizes in use.

IsUIBlock measures four gaps from the target's edge to the canvas edges. The canvas is treated as centred on the origin, so its half-width and half-height are the edges. It then compares those gaps against constants. Five distinct numbers carry the whole layout. 164 is the height of the top band. 372 is the width of the top-left panel. 108 and 134 are the height and width of the bottom-right panel. 133 is the side strip that blocks every type. They are spread over the RightToLeft, LeftToRight, RelativeHor, RelativeVet and default branches, and the final side check. 164 alone appears four times and 134 four times.

The move types differ only in which regions they test, not in the sizes. RightToLeft and RelativeHor block the whole top band. LeftToRight and the default types block only the corner where the top band meets the left panel. RelativeVet blocks the left panel's width down the entire left side. Diagonal tests nothing but the side strips. So the numbers describe one physical HUD, and each controller picks from it. That is the gap: the layout is one thing, but it is written seventeen times, and no caller can change it.

I want a single value that holds the five sizes, readable by the check on every call and assignable from outside. I'll make it a small serializable struct nested in Move, with five float fields: TopHeight, TopLeftWidth, BottomHeight, BottomRightWidth and SideWidth. It also gets a Default property returning 164, 372, 108, 134 and 133. The shared setting is a public static field UIMargins, initialised to the default, plus a static ResetUIMargins that assigns the default back.

The setting has to be static rather than an instance member. IsUIBlock is a delegate assigned in a field initializer, and such a lambda cannot reach this. Static members are fine there. Static also matches the meaning: GeneratingTarget swaps curMoveCtrl between controllers, and the HUD they avoid is the same screen. A per-instance copy would have to be set on every controller separately, and the copies would drift apart. Making UIMargins a plain field rather than a property also lets a caller set one size directly, such as Move.UIMargins.TopHeight. A property would hand back a copy, and assigning a member of that copy does not compile.

I considered a per-MoveType table of sizes, since the branches are keyed by type already. That would encourage giving each type its own idea of where the top panel is, which is not what the branches express. The branches stay as they are. Only the literals become references to the same fields, so which regions each type checks does not move.

I also considered reading the panel sizes from the HUD's RectTransforms. That would need references this base class does not have, and would tie placement to objects built elsewhere. An explicit setting lets whatever owns the HUD push its sizes in, and keeps this class free of scene lookups.

Inside the lambda, I copy UIMargins into a local once per call, right after the canvas half-sizes are computed. Every comparison then reads from that local. One call therefore sees a consistent set of sizes even if something reassigns the field meanwhile. That is unlikely on Unity's main thread, but it costs nothing. The comparisons keep their exact form, padding <= size. The paddings are floats from Math.Abs, and comparing them to float fields gives the same results as the integer literals did for the same values.

Switching a region off falls out of the existing maths. Every padding is an absolute value, so it is never below zero. A negative size therefore can never satisfy <=, and that region never blocks. Zero is different: a padding of exactly zero still blocks, because the target would be touching the edge. I'll document negative as the way to disable a region rather than add a separate flag per region. A flag would double the fields and repeat the same check. For the corner regions, disabling either dimension disables the corner, because both conditions must hold. That is worth stating in the field comments.

Take the example the lambda's comments already use: a 1920 by 1080 canvas, position (-500, 300), radius 100. That gives a left gap of 360, a top gap of 140 and a bottom gap of 740. Under the present code, a default-type target there is blocked, because 140 ≤ 164 and 360 ≤ 372. Under the new code with untouched margins, the same comparisons run against 164 and 372 from Default, and the result is again true. If a caller sets TopLeftWidth to 300, the corner test becomes 360 ≤ 300 and fails. The bottom gap of 740 is far above 108. The left gap of 360 is above the side strip of 133, and the right gap is larger still. So the position is no longer blocked. A RelativeVet target at the same spot shows the disabling path. Today it is blocked because 360 ≤ 372. With TopLeftWidth set to -1, that test can never pass and only the side strip applies.

The comments inside the lambda quote the literal numbers. The one above the default branch and the one above the side check would become false once a caller changes the sizes. I'll reword them to name the fields and give the defaults as "by default", keeping the worked example tied to the default margins. The file header should also mention that the region sizes are adjustable.

For logging, the existing Debug.Log line stays exactly as it is. When log is true, I'll emit a second line listing the five sizes in use. When tuning a layout, the paddings alone do not tell you which threshold they were compared to. Nothing is logged when log is false, which is how every caller invokes the check today.

The known callers pass through unchanged: Diagonal, RelativeHor and Stay all call IsUIBlock with a target, a position and a MoveType. The delegate type, its parameters and CheckOverLap are untouched. RamdomNum keeps its name and access, since subclasses read it as Move.RamdomNum. Nothing persists these sizes; the struct is marked Serializable only so a scene component can expose one in the inspector and assign it.

A test should pin down four things. With default margins, a set of positions per MoveType gives the same answer as the current literals, including the example above for the default type. Raising or lowering one field flips exactly the cases on that boundary: with TopHeight at 140, a RightToLeft target with a top gap of 140 is blocked, and at 139 it is not. A negative SideWidth lets a Diagonal target right at the left edge through. ResetUIMargins restores all five values after a change. Because UIMargins is static, the test must reset it afterwards so other placement tests are not affected.

@@ -2,7 +2,8 @@
  * Provides the shared base for the wave movement controllers: SetGo resets the list of placed
  * targets and hands the wave's targets to the subclass's InitPos. The base supplies two placement
  * tests, CheckOverLap against targets already in _setList and IsUIBlock against the canvas edges
- * and fixed screen regions, each varying by MoveType. IUpdate marks controllers that
+ * and fixed screen regions, each varying by MoveType. The sizes of those regions are shared by all
+ * controllers through UIMargins and can be changed at runtime. IUpdate marks controllers that
  * GeneratingTarget ticks every frame.
  */
 using System;
@@ -111,6 +112,71 @@
     protected List<SpineAnimationLoader> _setList = new List<SpineAnimationLoader>();
 
     protected static int RamdomNum = 200;
+
+    /// <summary>
+    /// Sizes of the fixed screen regions that IsUIBlock keeps targets out of, each measured from a
+    /// canvas edge to the target's edge in canvas units. The measured gaps are never negative, so a
+    /// negative size switches that region off; for the corner regions either size switches the
+    /// corner off.
+    /// </summary>
+    [Serializable]
+    public struct UIBlockMargins
+    {
+        /// <summary>
+        /// Height of the top band: the whole band for RightToLeft and RelativeHor, only the
+        /// top-left corner for LeftToRight and the default types.
+        /// </summary>
+        public float TopHeight;
+        /// <summary>
+        /// Width of the top-left corner region; RelativeVet keeps this width clear down the whole
+        /// left side.
+        /// </summary>
+        public float TopLeftWidth;
+        /// <summary>
+        /// Height of the bottom-right corner region.
+        /// </summary>
+        public float BottomHeight;
+        /// <summary>
+        /// Width of the bottom-right corner region.
+        /// </summary>
+        public float BottomRightWidth;
+        /// <summary>
+        /// Strip along the left and right edges that is blocked for every type, Diagonal included.
+        /// </summary>
+        public float SideWidth;
+
+        /// <summary>
+        /// The layout the controllers were tuned for.
+        /// </summary>
+        public static UIBlockMargins Default
+        {
+            get
+            {
+                return new UIBlockMargins
+                {
+                    TopHeight = 164,
+                    TopLeftWidth = 372,
+                    BottomHeight = 108,
+                    BottomRightWidth = 134,
+                    SideWidth = 133
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regions used by every controller's IsUIBlock. Assign a whole value or set a single field,
+    /// e.g. Move.UIMargins.TopHeight; the next IsUIBlock call uses it.
+    /// </summary>
+    public static UIBlockMargins UIMargins = UIBlockMargins.Default;
+
+    /// <summary>
+    /// Restores the default regions.
+    /// </summary>
+    public static void ResetUIMargins()
+    {
+        UIMargins = UIBlockMargins.Default;
+    }
     protected delegate bool UIBlockCheck(SpineAnimationLoader target, Vector2 pos, MoveType moveType, bool log = false);
     protected UIBlockCheck IsUIBlock = (target, pos, moveType, log) =>
     {
@@ -120,6 +186,8 @@
         var canvasSize = GeneratingTarget.gm.GetCanvasSize();
         var x = canvasSize.x / 2;
         var y = canvasSize.y / 2;
+        // Read once so a single check always uses one consistent set of region sizes.
+        var margins = UIMargins;
         // Gaps from the target's edge to each canvas edge, e.g. canvas 1920x1080, pos (-500,300),
         // radius 100 gives left 360, top 140, right 560, bottom 740.
         var paddingLeft = Math.Abs(pos.x - radius - (-x));
@@ -129,16 +197,17 @@
         if (log)
         {
             Debug.Log($"pos={pos}   paddingLeft={paddingLeft}  paddingTop={paddingTop}  paddingRight={paddingRight}  paddingDown={paddingDown}");
+            Debug.Log($"margins: top={margins.TopHeight}  topLeft={margins.TopLeftWidth}  bottom={margins.BottomHeight}  bottomRight={margins.BottomRightWidth}  side={margins.SideWidth}");
         }
         if (moveType == MoveType.RightToLeft)
         {
-            if (paddingTop <= 164)
+            if (paddingTop <= margins.TopHeight)
             {
                 return true;
             }
-            if (paddingDown <= 108)
-            {
-                if (paddingRight <= 134)
+            if (paddingDown <= margins.BottomHeight)
+            {
+                if (paddingRight <= margins.BottomRightWidth)
                 {
                     return true;
                 }
@@ -146,18 +215,18 @@
         }
         else if (moveType == MoveType.LeftToRight)
         {
-            if (paddingTop <= 164)
-            {
-                if (paddingLeft <= 372)
-                {
-                    return true;
-                }
-            }
-
-
-            if (paddingDown <= 108)
-            {
-                if (paddingRight <= 134)
+            if (paddingTop <= margins.TopHeight)
+            {
+                if (paddingLeft <= margins.TopLeftWidth)
+                {
+                    return true;
+                }
+            }
+
+
+            if (paddingDown <= margins.BottomHeight)
+            {
+                if (paddingRight <= margins.BottomRightWidth)
                 {
                     return true;
                 }
@@ -165,13 +234,13 @@
         }
         else if (moveType == MoveType.RelativeHor)
         {
-            if (paddingTop <= 164)
+            if (paddingTop <= margins.TopHeight)
             {
                 return true;
             }
-            if (paddingDown <= 108)
-            {
-                if (paddingRight <= 134)
+            if (paddingDown <= margins.BottomHeight)
+            {
+                if (paddingRight <= margins.BottomRightWidth)
                 {
                     return true;
                 }
@@ -179,7 +248,7 @@
         }
         else if (moveType == MoveType.RelativeVet)
         {
-            if (paddingLeft <= 372)
+            if (paddingLeft <= margins.TopLeftWidth)
             {
                 return true;
             }
@@ -188,29 +257,30 @@
         { }
         else
         {
-            // Default types block the top-left corner region (top ≤ 164 and left ≤ 372) and the
-            // bottom-right one (bottom ≤ 108 and right ≤ 134); the example above is blocked since
+            // Default types block the top-left corner region (top ≤ TopHeight and left ≤
+            // TopLeftWidth) and the bottom-right one (bottom ≤ BottomHeight and right ≤
+            // BottomRightWidth); with the default margins the example above is blocked since
             // 140 ≤ 164 and 360 ≤ 372.
-            if (paddingTop <= 164)
-            {
-                if (paddingLeft <= 372)
-                {
-                    return true;
-                }
-            }
-
-
-            if (paddingDown <= 108)
-            {
-                if (paddingRight <= 134)
-                {
-                    return true;
-                }
-            }
-        }
-        // For every type, including Diagonal, a target within 133 units of the left or right edge
-        // is blocked.
-        if (paddingRight <= 133 || paddingLeft <= 133)
+            if (paddingTop <= margins.TopHeight)
+            {
+                if (paddingLeft <= margins.TopLeftWidth)
+                {
+                    return true;
+                }
+            }
+
+
+            if (paddingDown <= margins.BottomHeight)
+            {
+                if (paddingRight <= margins.BottomRightWidth)
+                {
+                    return true;
+                }
+            }
+        }
+        // For every type, including Diagonal, a target within SideWidth (133 by default) units of
+        // the left or right edge is blocked.
+        if (paddingRight <= margins.SideWidth || paddingLeft <= margins.SideWidth)
         {
             return true;
         }
